The change events of the observable dictionary say which pair was added, replaced or removed, but never where it stands: the starting index is always -1. A listener that mirrors the entries in a list, as a bound items view does, cannot place the change, and some refuse a removal without a position.

Add, Replace and Remove should report the pair's position in the dictionary's enumeration order, with Remove giving the position held before the removal. Items, actions, Reset and enumeration order stay as they are, and filling a dictionary nobody listens to should not become slower.

The dictionary raises CollectionChanged with the affected pair as the item, but each of the three single-pair changes is built with a NotifyCollectionChangedEventArgs constructor that takes no index. In that case the framework sets NewStartingIndex and OldStartingIndex to -1, which means "position unknown". So every Add, Replace and Remove tells a listener what changed and leaves out where.

For a listener that only looks at NewItems and OldItems, that is enough. The dataflow graph code subscribes to dictionaries of this type and probably works that way, though whether any handler reads the index still has to be checked. For a listener that keeps a parallel list it is not enough. WPF's view over a plain enumerable source is such a listener: as far as I know it throws on a Remove whose old index is negative, and it appends an Add without an index at the end. The first is a crash, the second a list that silently drifts from the source.

The position that makes sense is the one in enumeration order, because a listener builds its first copy by enumerating. The dictionary hands out the inner Dictionary's enumerator directly, so the inner order is the order to report. It is formally unspecified, but between two changes it is stable, and overwriting a value leaves the pair where it is.

The tempting shortcut is to report Count - 1 for an Add, as if new pairs always went last. That is wrong for this inner collection. After a removal, Dictionary in practice reuses the freed slot, so the next new key turns up in the middle. The position therefore has to be looked up after the insertion.

Take a dictionary filled with "a", "b" and "c" in that order, with a listener attached. Removing "b" today gives a Remove with OldStartingIndex -1; with the new lines it gives 1. Adding "d" next gives a NewStartingIndex of -1 today. With the new lines the lookup finds "d" in the slot "b" left, so the index is 1 and a mirrored list reads a, d, c, the same as enumerating the dictionary. Count - 1 would have said 2 and produced a, c, d.

Remove needs the opposite timing. Once the key is gone its position cannot be found, so the lookup has to happen before the inner removal, while the event still goes out after it. Replace is indifferent to timing because the pair does not move; setting "c" through the indexer in the fresh three-entry example reports 2 as both the new and the old starting index, since the four-argument constructor uses one index for both sides.

Another way would be to raise Reset for every change, which any view accepts without a position. That would throw away the items the present events carry, and callers that subscribe to these dictionaries probably depend on them. Keeping a separate ordered list of keys beside the dictionary is the other candidate. It would either have to imitate the slot reuse or change the order in which callers see the pairs, and it would be a second structure to keep in step. A lookup over the existing entries avoids both problems.

The cost is that a lookup walks the entries, so a single change goes from constant time to linear in the number of entries. When nobody is subscribed to CollectionChanged the index would go unused, so the helper returns -1 at once in that case and filling an unobserved dictionary costs what it did. An observed dictionary does pay, and adding many keys one after another to a large one becomes quadratic. For the selection dictionary in the cube cache view and for per-identifier definitions the sizes are probably modest, but that is an assumption worth keeping in mind.

There is one narrow consequence of that early return. If the first CollectionChanged handler is attached from inside a PropertyChanged handler while a change is already being announced, that one event can still carry -1. The framework accepts -1 as an index here, so nothing throws, and the listener gets exactly what it would get today. I do not think that corner justifies walking the entries for every unobserved change.

The comparison inside the lookup should use the inner dictionary's own Comparer instead of object equality picked by hand. That guarantees the lookup agrees with the dictionary about which entry a key denotes. Null keys need no extra handling: the inner dictionary rejects them before the lookup is reached, in TryGetValue for the indexer and Remove and in Add itself for a new key. A duplicate key still throws from the inner Add before any event is built.

The comments should move along with the behaviour. The header describes what the items of a change are, so it is the place to say that the position comes with them and that a new pair is not necessarily last. The summary of the event has to state that Remove reports the position before the change while Add and Replace report the one after it, since a listener that guesses wrong is off by an entry. The enumerator's summary should tie its order to those positions.

A good test mirrors the dictionary in a List of pairs using nothing but the event arguments: insert at NewStartingIndex, overwrite at it on Replace, remove at OldStartingIndex, clear on Reset. After a mixed sequence, which must include adding a key after removing one from the middle, the list should equal the enumerated dictionary. Separate checks should pin that removing the first, a middle and the last entry reports the index each one had, that overwriting a value gives the same index on both sides, and that the items themselves still hold the new and old pairs.

@@ -1,7 +1,10 @@
 /*
  * Dictionary that raises CollectionChanged and PropertyChanged (Count, Keys, Values) on every
  * change. The items of a change are the key/value pairs: Add for a new key, Replace when the
- * indexer overwrites the value of an existing key, Remove, and Reset for Clear.
+ * indexer overwrites the value of an existing key, Remove, and Reset for Clear. Add, Replace and
+ * Remove also carry the position of the pair in the enumeration order, which listeners that
+ * mirror the entries in a list depend on. That order is the one of the inner Dictionary: a new
+ * key may take the place of a removed one, so an added pair is not always the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
         /// <summary>
-        /// Raised after each change, with key/value pairs as items.
+        /// Raised after each change, with key/value pairs as items. Except for Reset, the starting
+        /// index is the position of the pair in the enumeration order: the position after the
+        /// change for Add and Replace, the position before the change for Remove.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -41,8 +46,12 @@
                 if (_dictionary.TryGetValue(key, out oldValue))
                 {
                     _dictionary[key] = value;
+                    // Overwriting a value does not move the pair, so one position serves both sides.
+                    int position = GetPosition(key);
                     OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
+                        new KeyValuePair<TKey, TValue>(key, value),
+                        new KeyValuePair<TKey, TValue>(key, oldValue),
+                        position));
                 }
                 else
                 {
@@ -89,7 +98,12 @@
         public void Add(TKey key, TValue value)
         {
             _dictionary.Add(key, value);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+
+            // Looked up after the insertion: the pair may have taken the place of a removed one.
+            int position = GetPosition(key);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                new KeyValuePair<TKey, TValue>(key, value),
+                position));
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -108,8 +122,12 @@
                 return false;
             }
 
+            // Looked up before the removal: afterwards the pair has no position any more.
+            int position = GetPosition(key);
             _dictionary.Remove(key);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                new KeyValuePair<TKey, TValue>(key, value),
+                position));
             return true;
         }
 
@@ -154,7 +172,8 @@
         }
 
         /// <summary>
-        /// Enumerates the key/value pairs.
+        /// Enumerates the key/value pairs, in the order that the positions given by
+        /// CollectionChanged refer to.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
@@ -164,6 +183,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the position of a key in the enumeration order, for use in CollectionChanged.
+        /// The search walks the entries, so it is skipped while nobody listens to that event.
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        /// <returns>The position, or -1 when the key is absent or nobody listens</returns>
+        private int GetPosition(TKey key)
+        {
+            if (CollectionChanged == null)
+            {
+                return -1;
+            }
+
+            IEqualityComparer<TKey> comparer = _dictionary.Comparer;
+            int position = 0;
+            foreach (KeyValuePair<TKey, TValue> item in _dictionary)
+            {
+                if (comparer.Equals(item.Key, key))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
         }
 
         private void OnChanged(NotifyCollectionChangedEventArgs e)
